When the bundled Typkennfelder are written into the stock, every set that is not written ends up in one number. It does not show whether a set is already there, whether a different record merely occupies its Bezeichner, or whether the data layer's check refused it, and the refusal reason is lost. Callers should be able to learn the outcome for each selected set, including that reason, both from a run and beforehand without writing anything. Outcomes of a run that was rolled back must not be reported. Existing calls keep their results, counts and messages.

The loop in EinspielenIntern has two ways of passing over a set. If ImKatalog finds it in the stock, uebersprungen goes up and the loop continues. If KaeltemaschineStammCtrl.Pruefen returns something other than null, exactly the same happens. After the loop only the total is left, so a harmless skip and a refused set look the same.

The first of these two ways already mixes two cases. ImKatalog counts rows where Katalog_Schluessel or Bezeichner matches and returns a bool. The comment there says that a user record with the same name also blocks the catalogue set. That is deliberate, and I do not want to change it, but the user has no means of finding out that it happened. A set that was delivered and a set that was kept out by a namesake both count as present.

The refusal is worse, because the information exists and is thrown away. Pruefen hands back a value, which is probably the message text, and the present condition only compares it with null. Whoever wants to know why a bundled set never arrives has to run the check again by hand.

Take four selected sets: one whose key is in the stock, one whose Bezeichner alone is taken, one that Pruefen refuses, and one that is new. Under the present lines neu ends at 1 and uebersprungen at 3. With the new lines both counters end at the same values, and there are also four findings: Vorhanden, NameBelegt, Abgelehnt with its Grund, and Eingespielt. That is the whole gain, and it costs today's callers nothing.

The obvious place for the detail would be Einspielergebnis. I leave it alone, because other catalogue classes of the program construct it with four positional arguments, and a changed shape would reach into all of them. Putting the detail into its message text is no better: a successful run returns an empty text today, and a caller may well treat a non-empty one as a problem. A separate small record, Satzbefund, with a Satzlage and a Grund keeps the findings typed and leaves the result as it is.

For the run itself I add an overload of Einspielen that takes the list to be filled as a required third parameter. The order matters. If the list came first and the other parameters stayed optional, a call such as Einspielen(null) would become ambiguous between the two overloads. With three required parameters, the calls without arguments and those with null and a Satzwahl still bind to the existing method.

Telling a key match from a name match needs more than one count over an OR condition. I split the lookup into LageImKatalog, which asks for the key first and for the Bezeichner only if the key is absent. A single statement with conditional sums would also work, but it relies on more SQL than the plain COUNT used here, and I would rather not depend on that for every provider. The price is a second small query for each set whose key is not found. A set that was delivered earlier with its key still needs only one.

ImKatalog keeps its signature and becomes a comparison of that Satzlage with Fehlt. The answer is the same as before: a row matching the key or a row matching the name yields true, and neither yields false. A NULL in Katalog_Schluessel matches no key under either form, so such a row can only be found through its Bezeichner. The treatment of null and DBNull as zero moves unchanged into the helper that runs the count.

NameBelegt needs careful wording. It says that the Bezeichner is taken and the key is not found, and no more than that. The usual cause is a record of the user's own, but an older catalogue row that never received its key would look the same. I therefore describe the user record only as an example in the comment and do not claim ownership that the two columns cannot prove.

The transaction decides when findings may become visible. All sets of a run are written together, and the inner catch rolls back, sets both counters to zero and rethrows. If I filled the caller's list inside the loop, a failure on the third set would leave two entries claiming Eingespielt for rows that no longer exist. So the loop collects into a local list, and the caller's list receives it only after the using block has ended normally, which means after the commit.

The key seeding comes after that point and can still fail. In that case the rows are committed, and handing over the findings before the seeding keeps them in step with what is really in the tables. The overload's remarks state both cases, because a caller might otherwise expect an empty list whenever the result reports a failure. I ask for a List rather than a general collection interface, so that a fixed-size array cannot make the handover throw after the commit.

The view in advance is Bestandsbefund. It runs through MitZugriff like the existing entry point, so it can look at another connection, and it only reads. For a set that is not in the stock it also runs Pruefen, since a set that will be refused should not be announced as simply missing. If the tables do not exist, the lookup is skipped and a set is Fehlt or Abgelehnt. The other half of the work is still useful there, because Pruefen receives only the model.

In the writing loop I keep building the model once and pass that same object to Pruefen and to KopfSchreiben. Sharing a helper with Bestandsbefund would mean building it a second time, and I would have to check first that Pruefen never adjusts the model it is given. A few similar lines in two places are the cheaper choice. The order of the steps also stays: stock first, then the model, then the check.

A test should seed a stock with one row carrying a bundled set's key and one row that has only another set's Bezeichner. It should then expect Vorhanden and NameBelegt from Bestandsbefund, with no rows written. A run with a list should return the same counts as a run without one on an identical stock, and the list should hold one finding per selected set in the order of Auswahl. A third test should make a write fail midway and check that the list is still as it was passed in.

@@ -4,6 +4,24 @@
 
 public static partial class SorptionsKatalogTypkennfelder
 {
+    /// <summary>Wie ein mitgelieferter Satz zum Bestand steht.</summary>
+    public enum Satzlage
+    {
+        /// <summary>Der Bestand führt weder Katalogschlüssel noch Bezeichner.</summary>
+        Fehlt,
+        /// <summary>Der Satz wurde in diesem Vorgang eingespielt.</summary>
+        Eingespielt,
+        /// <summary>Der Bestand führt den Katalogschlüssel.</summary>
+        Vorhanden,
+        /// <summary>Nur der Bezeichner ist vergeben, etwa durch einen Satz des Anwenders.</summary>
+        NameBelegt,
+        /// <summary>Die Prüfung der Datenschicht lehnt den Satz ab.</summary>
+        Abgelehnt
+    }
+
+    /// <summary>Befund zu einem Satz; der Grund ist nur bei einer Ablehnung gefüllt.</summary>
+    public sealed record Satzbefund(string Bezeichner, Satzlage Lage, string Grund = "");
+
     /// <summary>Die Tabellen des Einspielziels sind vorhanden.</summary>
     public static bool TabellenVorhanden()
         => DataRepository.TabelleVorhanden("Tab_Kaeltemaschine_STAMM")
@@ -35,6 +53,28 @@
         });
 
     /// <summary>
+    /// Wie jeder gewählte Satz zum Bestand steht, ohne etwas zu schreiben.
+    /// </summary>
+    /// <remarks>Fehlen die Tabellen, ist jeder Satz fehlend oder abgelehnt.</remarks>
+    public static IReadOnlyList<Satzbefund> Bestandsbefund(IDatenzugriff? db = null,
+        Satzwahl wahl = Satzwahl.Alle)
+        => MitZugriff<IReadOnlyList<Satzbefund>>(db, () =>
+        {
+            var tabellen = TabellenVorhanden();
+            var befunde = new List<Satzbefund>();
+            foreach (var t in Auswahl(wahl))
+            {
+                var lage = tabellen ? LageImKatalog(DataRepository.ExecuteScalar, t) : Satzlage.Fehlt;
+                // A set the check refuses would never be written, so it is not just missing.
+                if (lage == Satzlage.Fehlt && KaeltemaschineStammCtrl.Pruefen(t.Modell()) is { } grund)
+                    befunde.Add(new Satzbefund(t.Bezeichner, Satzlage.Abgelehnt, $"{grund}"));
+                else
+                    befunde.Add(new Satzbefund(t.Bezeichner, lage));
+            }
+            return befunde;
+        });
+
+    /// <summary>
     /// Spielt die mitgelieferten Typkennfelder der gewählten Dateien als <c>ReadOnly</c>-Sätze
     /// ein samt Nennpunkt und Kennlinienrumpf.
     /// </summary>
@@ -47,6 +87,18 @@
         Satzwahl wahl = Satzwahl.Alle)
         => MitZugriff(db, () => EinspielenIntern(wahl));
 
+    /// <summary>
+    /// Spielt wie oben ein und hängt an <paramref name="befunde"/> je gewähltem Satz einen
+    /// Befund an.
+    /// </summary>
+    /// <remarks>
+    /// Wird der Vorgang zurückgerollt, bleibt die Liste unverändert. Scheitert erst die
+    /// Schlüsselsaat nach dem Festschreiben, enthält sie die Befunde der geschriebenen Sätze.
+    /// </remarks>
+    public static Einspielergebnis Einspielen(IDatenzugriff? db, Satzwahl wahl,
+        List<Satzbefund> befunde)
+        => MitZugriff(db, () => EinspielenIntern(wahl, befunde));
+
     /// <summary>Führt <paramref name="f"/> wahlweise gegen den Bestand der Anlage aus.</summary>
     private static T MitZugriff<T>(IDatenzugriff? db, Func<T> f)
     {
@@ -69,19 +121,30 @@
     /// Kennt der Bestand diesen Satz schon, über seinen Katalogschlüssel oder seinen Bezeichner?
     /// </summary>
     private static bool ImKatalog(Func<string, DbParam[], object?> skalar, Typkennfeld t)
-    {
-        // Matching on key or name means a user record with the same name also blocks the catalogue
-        // set from being added.
-        var anz = skalar(
-            "SELECT COUNT(*) FROM Tab_Kaeltemaschine_STAMM WHERE Katalog_Schluessel = ? OR Bezeichner = ?",
-            [new DbParam("?", KaeltemaschinenTypkennfelder.Schluessel(t.Bezeichner)), new DbParam("?", t.Bezeichner)]);
+        => LageImKatalog(skalar, t) != Satzlage.Fehlt;
+
+    /// <summary>Vorhanden, nur dem Namen nach belegt oder fehlend.</summary>
+    private static Satzlage LageImKatalog(Func<string, DbParam[], object?> skalar, Typkennfeld t)
+    {
+        if (Gefuehrt(skalar, "Katalog_Schluessel", KaeltemaschinenTypkennfelder.Schluessel(t.Bezeichner)))
+            return Satzlage.Vorhanden;
+        // Matching on the name as well means a user record with the same name also blocks the
+        // catalogue set from being added.
+        return Gefuehrt(skalar, "Bezeichner", t.Bezeichner) ? Satzlage.NameBelegt : Satzlage.Fehlt;
+    }
+
+    /// <summary>Führt der Bestand in <paramref name="spalte"/> diesen Wert?</summary>
+    private static bool Gefuehrt(Func<string, DbParam[], object?> skalar, string spalte, string wert)
+    {
+        var anz = skalar($"SELECT COUNT(*) FROM Tab_Kaeltemaschine_STAMM WHERE {spalte} = ?",
+            [new DbParam("?", wert)]);
         // Treats null and DBNull as zero so a provider returning no value counts as absent.
         return anz is not null && anz != DBNull.Value
             && Convert.ToInt32(anz, System.Globalization.CultureInfo.InvariantCulture) > 0;
     }
 
     /// <summary>Schreibt die gewählten Sätze gegen den aktuellen Bestand.</summary>
-    private static Einspielergebnis EinspielenIntern(Satzwahl wahl)
+    private static Einspielergebnis EinspielenIntern(Satzwahl wahl, List<Satzbefund>? befunde = null)
     {
         if (!TabellenVorhanden())
             return new Einspielergebnis(false, 0, 0, MyResource.Resource.SOK_MSG_TYPKENNFELDER_SCHEMA);
@@ -89,6 +152,8 @@
         var tabelle = "Tab_Kaeltemaschine_STAMM";
         var neu = 0;
         var uebersprungen = 0;
+        // Collected locally so that a rolled back run never reaches the caller's list.
+        var ermittelt = new List<Satzbefund>();
         try
         {
             // All sets go in one transaction: any exception rolls back every set written in this
@@ -100,10 +165,21 @@
                     foreach (var t in Auswahl(wahl))
                     {
                         // Schon vorhandene Sätze werden übersprungen.
-                        if (ImKatalog(tx.Skalar, t)) { uebersprungen++; continue; }
+                        var lage = LageImKatalog(tx.Skalar, t);
+                        if (lage != Satzlage.Fehlt)
+                        {
+                            uebersprungen++;
+                            ermittelt.Add(new Satzbefund(t.Bezeichner, lage));
+                            continue;
+                        }
                         var modell = t.Modell();
                         // Einen Satz, den die Prüfung der Datenschicht ablehnt, nicht einspielen.
-                        if (KaeltemaschineStammCtrl.Pruefen(modell) is not null) { uebersprungen++; continue; }
+                        if (KaeltemaschineStammCtrl.Pruefen(modell) is { } grund)
+                        {
+                            uebersprungen++;
+                            ermittelt.Add(new Satzbefund(t.Bezeichner, Satzlage.Abgelehnt, $"{grund}"));
+                            continue;
+                        }
 
                         // ReadOnly wird erst nach dem Sorptionsteil gesetzt.
                         int id = KaeltemaschineStammCtrl.KopfSchreiben(tx, tabelle, modell, true);
@@ -116,6 +192,7 @@
                             "UPDATE Tab_Kaeltemaschine_Sorption_STAMM SET ReadOnly = 1 WHERE ID_Kaeltemaschine = ?",
                             [new DbParam("?", id)]);
                         neu++;
+                        ermittelt.Add(new Satzbefund(t.Bezeichner, Satzlage.Eingespielt));
                     }
                     // Skipped sets are not errors; the transaction commits even when every set was
                     // skipped.
@@ -123,6 +200,8 @@
                 }
                 catch { tx.Rollback(); neu = 0; uebersprungen = 0; throw; }
             }
+            // Handed over before the key seeding: the sets are committed even if that fails.
+            befunde?.AddRange(ermittelt);
             // Key seeding runs only after a commit that added something, and outside the
             // transaction.
             if (neu > 0)
